The medical IsParsable check asks for the entity type before it knows whether the organization parser accepted the string, or whether there are any parts at all. Whether a bad string is quietly refused thus depends on how the type lookup copes with missing or short parts. Such strings should simply give false. Accepted strings and the returned parts should stay as they are.

IsParsable with the out parameter does three things in a row: it calls the organization parser and keeps the answer in r1, it hands content to PelnotecIdentity.EntityTypeParse, and only then does it test r1, the type, content for null and the length of seven. The null test shows that content is expected to be null at times, yet by then content has already been passed on. The guard protects the Length access and nothing before it. The cause is purely one of order.

Take a null string, and suppose the organization parser answers false and leaves content null. Under the present lines EntityTypeParse receives null. If it tolerates that, the final condition gives false; if it indexes into the array, an exception leaves a method whose whole job is to answer yes or no. Under the new lines the method returns false right after the organization parser refuses, and the type lookup never runs. Now take a string the organization parser accepts with five parts. Today those five parts go to the type lookup before the length is compared with seven; afterwards the length test returns false first. I still have to check how EntityTypeParse treats null and short arrays, but the medical check should not hang on that either way.

I prefer reordering to wrapping the type lookup in a try block. A catch would also swallow a genuine fault raised for a well-formed string, and it would leave the needless call in place. Hardening EntityTypeParse itself is another route, but it probably serves other identity kinds too, and its answer for bad input may matter to them. The conditions needed are already in this method, so putting them in the right sequence is the smallest cure: organization rules, then null and count, then type.

For strings that pass the first two tests nothing changes. Seven accepted parts still go to the same lookup, and the result is still compared with the Medical value, so a seven-part string of another type still gives false. The out parameter needs some care. Today it carries whatever the organization parser produced, even when the answer is false, and I keep that, because clearing it would be a separate change that a caller could notice. The summary should say so, and it should also give the new order, since it now names the type before the count. The one-argument overload only forwards, so it gains the same behaviour without being touched.

A test should pin down false, with no exception, for null, for an empty string, for text the organization parser refuses, and for an accepted organization string with fewer than seven parts. It should also confirm true for a proper medical string with seven entries in content, and false for a seven-part string of another type if one can be built. PelnotecIdentity calls PelnotecIdentityMedical.From(source), which probably relies on this check when given a string, so one case through that path is worthwhile as well.

@@ -72,17 +72,25 @@
         public static bool IsParsable(string identity) { string[] content; return IsParsable(identity, out content); }
         /// <summary>
         /// Parses with PelnotecIdentityOrganization.IsParsable, so the organization-level rules
-        /// apply first. Then the type must be Medical and the part count seven.
+        /// apply first. Then the part count must be seven, and only then is the type read, which
+        /// must be Medical. A string that fails an earlier step gives false without the later
+        /// ones being tried. The content is what the organization parser produced, also when the
+        /// result is false, so it is meaningful only together with a true result.
         /// </summary>
         public static bool IsParsable(string identity, out string[] content)
         {
-            bool bRes = false;
-            content = null;
-            bool r1 = PelnotecIdentityOrganization.IsParsable(identity, out content);
+            // The parts of a refused string may be missing or incomplete, so they are not
+            // looked at any further.
+            if (!PelnotecIdentityOrganization.IsParsable(identity, out content))
+                return false;
+
+            // An organization string can be valid and still not have the seven medical parts.
+            if (content == null || content.Length != 7)
+                return false;
+
+            // The type is read only from a complete set of parts.
             int type = PelnotecIdentity.EntityTypeParse(content);
-            if (r1 && type == (int)PelnotecIdentity.PelnotecIdentityType.Medical && content != null && content.Length == 7)
-                bRes = true;
-            return bRes;
+            return type == (int)PelnotecIdentity.PelnotecIdentityType.Medical;
         }
 
         #endregion
